The encyclopedia discovery index can say that something new was discovered, but not what. Adding a batch gives one yes or no for the lot, and a snapshot holds every known id, old and new together. Code that wants to announce or mark fresh discoveries has to compare snapshots itself. Let callers collect, per category, the ids accepted since they last asked, trimmed and sorted as in a snapshot, with each id handed over once and null when there is nothing new. Ids known at construction must not count. Adding and snapshots must behave as they do today.

The index accepts ids through TryAdd, which trims the id, rejects it if it is blank, already in _known or absent from _allowed, then stores it and clears the cached snapshot. The only thing that leaves the method is a bool. For a single id that is enough, because the caller holds the id and knows whether it went in. For a batch it is not: the per-category Add ends in one changed flag, so the answer for a whole batch is that at least one id somewhere was new.

The other way to get information out is Snapshot, which builds all eight lists from _known. By then the new ids are merged with the ones that were there from the start, and nothing marks which is which. A caller that wants to say which entries just unlocked would have to take a snapshot before the add, another after it, and subtract them list by list. That repeats the very membership test TryAdd has just done.

The accessor that owns the index does use the batch form as well as the single one: it tests the result of Add(discoveries) and goes on to call Snapshot(). So the information is lost on a path that really runs. The moment of acceptance is the one point where the index knows for certain that an id is new, so that is where I want to record it.

My plan is a third array of sets, _recent, parallel to _known. TryAdd puts the trimmed id into it right after putting it into _known, below the guard that returns false. A new internal method, TakeRecent, turns those sets into an EncyclopediaSaveDataV1, empties them and returns the object. If every set is empty it returns null, so a caller can tell quiet from news with one check instead of testing eight lists.

I considered having the batch Add return the accepted ids instead of a bool. That would break the accessor, which uses the result as a condition, and it would leave single adds with a different mechanism. An out parameter has the same split. Collecting inside TryAdd covers both routes, because the per-category Add that the batch route uses calls TryAdd for each id. An event is another option, but it would fire once per id in the middle of a batch, before the remaining ids are in.

Snapshot currently contains the object initializer that maps slots zero to seven onto the named lists. TakeRecent needs precisely the same mapping, and a second copy would be an invitation for the two to drift apart. I therefore move the initializer into a private ToSaveData that takes the array of sets, and Snapshot calls it with _known. The cache test, the stored field and the clone on return all keep their meaning. The comment on CreateSets says Snapshot reads the slots back by index; that job now belongs to ToSaveData, so the comment has to name it.

Take an index whose catalog permits the items "a", "b" and "c" and whose current data already holds "a". A batch arrives with the item ids "b", " c ", "a" and "z". Under the present lines TryAdd answers true, true, false, false: "b" is new, " c " is trimmed to "c" and is new, "a" is already known and "z" is not permitted. The batch reports true and Snapshot lists "a", "b", "c". Nothing tells the caller that "a" is old. With the new lines those answers and that snapshot are the same, and TakeRecent returns item ids "b" and "c" with nothing in the other seven lists. A second call straight after returns null.

If "b" is then sent again, TryAdd stops at the _known check and never reaches _recent, so the id is not announced twice even though _recent has been emptied. That is why the guard keeps looking at _known alone. It also means _recent can never hold more than the catalog permits, so an index whose owner never calls TakeRecent does not grow without limit.

The constructor needs care. _recent must start empty, not as a copy of the current data, or everything loaded from a save would be announced as new. I build it with a small CreateEmptySets sized from _known.Length, which keeps the arrays parallel without repeating the number eight. The sets use the ordinal comparer, so ids that differ only in case stay distinct. The record lives in memory only: if the owner constructs a fresh index, anything not yet taken is gone. I accept that, since persisting it would mean touching the save format.

TakeRecent does not touch _snapshot, because taking the news changes nothing about what is known. It also needs no Clone: ToSaveData creates a new object on each call and the index keeps no reference to this one. Clearing the sets afterwards is safe provided the lists are copies, which they are because the fields hold arrays produced by Sorted rather than the sets themselves. Snapshot in turn does not clear _recent, so saving between a discovery and its announcement loses nothing.

Tests should pin the mixed batch above, a single TryAdd followed by a take, the null on a fresh index built over non-empty current data, and the null on a second take. One more should add an id in every category and check that each lands in its own list, since the slot order now serves two outputs. A last one should call Snapshot before and after a take and compare the contents, to show that collecting the news leaves the saved picture alone.

@@ -3,7 +3,9 @@
  * the catalog lists for that category. Both the catalog and the current discoveries are
  * canonicalized into parallel arrays of sets. New ids arrive one at a time through TryAdd or as a
  * batch through Add. Snapshot turns the known sets back into sorted save data and caches the
- * result until the next successful add clears it.
+ * result until the next successful add clears it. Accepted ids are also kept apart until
+ * TakeRecent hands them out, so a caller can learn which ids were new and not only that some
+ * were.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
         private readonly HashSet<string>[] _allowed;
         private readonly HashSet<string>[] _known;
         /// <summary>
+        /// Per category slot, the ids accepted since the last TakeRecent; always a subset of _known.
+        /// </summary>
+        private readonly HashSet<string>[] _recent;
+        /// <summary>
         /// Cached Snapshot result; null means it must be rebuilt on the next call.
         /// </summary>
         private EncyclopediaSaveDataV1 _snapshot;
@@ -26,6 +32,8 @@
         {
             _allowed = CreateSets(catalog);
             _known = CreateSets(current);
+            // Starts empty: ids that were already discovered are not news.
+            _recent = CreateEmptySets(_known.Length);
         }
 
         /// <summary>
@@ -40,6 +48,7 @@
             id = id.Trim(); int slot = (int)category;
             if (_known[slot].Contains(id) || !_allowed[slot].Contains(id)) return false;
             _known[slot].Add(id); _snapshot = null;
+            _recent[slot].Add(id);
             return true;
         }
 
@@ -67,15 +76,25 @@
             return changed;
         }
 
+        /// <summary>
+        /// Returns the ids accepted since the previous call, sorted as in Snapshot, and forgets
+        /// them; null when nothing new was accepted. Ids given to the constructor never count as
+        /// new. The known ids and the cached snapshot are left alone.
+        /// </summary>
+        internal EncyclopediaSaveDataV1 TakeRecent()
+        {
+            bool any = false;
+            foreach (var ids in _recent) any |= ids.Count > 0;
+            if (!any) return null;
+            // Built fresh and not kept, so unlike Snapshot no clone is needed.
+            var result = ToSaveData(_recent);
+            foreach (var ids in _recent) ids.Clear();
+            return result;
+        }
+
         internal EncyclopediaSaveDataV1 Snapshot()
         {
-            if (_snapshot == null)
-                _snapshot = new EncyclopediaSaveDataV1
-                {
-                    pactIDs = Sorted(_known[0]), famCatalystItemIDs = Sorted(_known[1]), itemIDs = Sorted(_known[2]),
-                    buffTagIDs = Sorted(_known[3]), biomeIDs = Sorted(_known[4]), uniqueObjectIDs = Sorted(_known[5]),
-                    harvestableTypeIDs = Sorted(_known[6]), taxEffectIDs = Sorted(_known[7])
-                };
+            if (_snapshot == null) _snapshot = ToSaveData(_known);
             // A clone is returned so callers cannot alter the cached snapshot.
             return _snapshot.Clone();
         }
@@ -91,7 +110,27 @@
         }
 
         /// <summary>
-        /// Slot order here, pact through tax, is the order Snapshot reads back by index.
+        /// Builds new save data from one set per category slot, in the slot order of CreateSets.
+        /// </summary>
+        private static EncyclopediaSaveDataV1 ToSaveData(HashSet<string>[] sets)
+        {
+            return new EncyclopediaSaveDataV1
+            {
+                pactIDs = Sorted(sets[0]), famCatalystItemIDs = Sorted(sets[1]), itemIDs = Sorted(sets[2]),
+                buffTagIDs = Sorted(sets[3]), biomeIDs = Sorted(sets[4]), uniqueObjectIDs = Sorted(sets[5]),
+                harvestableTypeIDs = Sorted(sets[6]), taxEffectIDs = Sorted(sets[7])
+            };
+        }
+
+        private static HashSet<string>[] CreateEmptySets(int count)
+        {
+            var sets = new HashSet<string>[count];
+            for (int slot = 0; slot < count; slot++) sets[slot] = new HashSet<string>(StringComparer.Ordinal);
+            return sets;
+        }
+
+        /// <summary>
+        /// Slot order here, pact through tax, is the order ToSaveData reads back by index.
         /// </summary>
         private static HashSet<string>[] CreateSets(EncyclopediaSaveDataV1 value)
         {
